The graph bar can only fill continuously: the foreground is cut at whatever pixel the percentage lands on. With artwork made of separate blocks, such as a level meter, most values leave a block sliced partway through, which looks like a drawing fault.

Let a form designer say how many equal segments the bar is divided into, and have it show only whole segments, rounded to the nearest one. This must work for horizontal and vertical bars and for positive and negative percentages. Bars that don't ask for segments must keep painting exactly as they do today.

The bar turns its percentage straight into a length. In the horizontal positive case both the source rectangle and the target rectangle get a width of Percentage times their own width divided by 100, and the other three cases do the equivalent with an offset or a height. The cut therefore moves in steps of about one percent. That suits a smooth gradient, but it takes no notice of any block structure in the picture.

For a foreground drawn as discrete blocks this is the wrong granularity. Take a horizontal bar 200 pixels wide whose image holds five equal blocks, each 40 pixels once scaled. At 30 percent the present arithmetic gives 30 * 200 / 100, so 60 pixels: one full block and half of the next. Only multiples of 20 percent come out clean, and nothing on the control lets a designer avoid the rest.

A caller could round the percentage before assigning it, but that falls short. Percentage is an int, so a bar of three or seven segments has no exact value for most of its boundaries; a third becomes 33, and on 200 pixels that gives 66 even where the caller would prefer a properly derived boundary. It would also make Percentage report the rounded figure rather than the real one. The rounding belongs at paint time, with the assigned value left alone.

So I want a designer-visible count, SegmentCount, beside Percentage, with zero as its default and zero meaning continuous. Setting it invalidates the control, just as setting Percentage does. The default attribute matches the field's initial value, which keeps the designer from writing it out for forms that never touch it.

In the painting code the neatest route is to generalise the constant 100. The existing formulas all have the shape of a number of units over a scale, where a unit happens to be one percent. If the scale becomes the segment count and the number of units becomes the count of lit segments, each formula keeps its form. Source and target rectangles are still cut by the same fraction, so the picture is not stretched differently from before. Drawing the foreground once per segment would also work, but it needs a loop and separate rounding for every piece, for no visible gain.

The number of lit segments needs a rounding rule. Truncating would leave a five-segment bar at four blocks for 99 percent, and rounding up would light a block for 1 percent. Nearest is the least misleading, so I multiply the percentage by the segment count, add 50 and divide by 100. With five segments, 9 percent gives 95 / 100, which is zero, while 10 percent gives 100 / 100, which is one. At the other end, 90 percent already lights all five.

Negative values need the mirror image. Integer division in C# truncates towards zero, so adding 50 to a negative product would round it unevenly; subtracting 50 makes halves go away from zero on both sides. For -30 with five segments the sum is -150 - 50, and dividing gives -2, the same two blocks that +30 lights. On the 200 pixel bar the offset becomes (5 - 2) * 200 / 5, or 120, leaving 80 pixels on the right. Today that value skips 140 and draws 60.

The vertical case follows the same pattern. On a bar 100 pixels tall, 72 percent now gives an offset of 28 and a height of 72. With five segments, 360 plus 50 over 100 yields four lit segments, so the offset is 1 * 100 / 5, or 20, and the filled part is 80 pixels high. A negative vertical value simply uses the negated unit count for its height, as it uses the negated percentage now.

One corner is a small negative value that rounds to nothing, such as -5 with five segments. The direction is still chosen by the sign of Percentage, so it goes down the negative path with zero units. Horizontally the offset then equals the full width and the remaining width is zero; vertically the height is zero. That is the same empty rectangle a percentage of 0 produces today, so it needs no branch of its own.

Percentage is not clamped at present, and I don't want this option to change that quietly. At 120 percent the 200 pixel bar computes 240 pixels today, and with five segments it computes six units and again 240. A segment count of zero or below is treated as no segments, which keeps zero out of the divisor without introducing an exception into a control whose neighbouring setter accepts any number. When a length does not divide evenly, as with 200 pixels and seven segments, boundaries truncate to whole pixels, much as they do now.

Compatibility rests on the default path. With no segments the scale is 100 and the unit count is Percentage itself, so every formula reduces to the one in place now. I know of a channel editor dialog that creates one of these bars for signal strength through the parameterless constructor; it gets a zero count unless someone sets it, and so keeps its continuous fill. The comment above the foreground code should also mention the rounding, since it describes how the fraction is chosen.

A test should pin the default first: 30 and -30 on a 200 pixel bar still fill 60 pixels from the left and from the right. With five segments the same inputs should fill 80 on their respective sides, and 9 and 10 percent should fall either side of the first block. I would repeat one positive and one negative value on a tall bar, because its offset and height are computed separately. Reading Percentage back after painting should still return the assigned number.

@@ -10,6 +10,7 @@
 		// Fields
 		private Image foreground_image = null;
 		private int percentage = 50;
+		private int segment_count = 0;
 
 		// Methods 
 		public GalrozaGraphBar()
@@ -44,6 +45,48 @@
             }
         }
 		
+        /// <summary>
+        /// Number of equal segments the bar is divided into. When set, only whole segments
+        /// are shown. Zero or less means the bar fills continuously.
+        /// </summary>
+        [System.ComponentModel.Category("Elreno")]
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("Number of equal segments of the bar, 0 for a continuous fill.")]
+        public int SegmentCount
+        {
+            get { return this.segment_count; }
+            set
+            {
+                this.segment_count = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many units of the bar are filled, with the sign of the percentage.
+        /// A unit is one segment, or one percent when the bar has no segments.
+        /// </summary>
+        private int GetFilledUnits()
+        {
+            if (this.SegmentCount <= 0)
+            {
+                return this.Percentage;
+            }
+
+            // Round to the nearest segment. Halves go away from zero, so that a value and its
+            // negative counterpart fill the same number of segments.
+            int hundredths = this.Percentage * this.SegmentCount;
+            if (hundredths < 0)
+            {
+                hundredths -= 50;
+            }
+            else
+            {
+                hundredths += 50;
+            }
+            return hundredths / 100;
+        }
+
 		// Event handling
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -85,7 +128,14 @@
                 // draws 60. Vertically, positive values fill from the bottom and negative values
                 // from the top. Percentage is not clamped, and the same fraction is cut from the
                 // source image and the target area.
+                // With SegmentCount set, the fraction is first rounded to whole segments.
+                // Example: 30 with 5 segments on 200 pixels fills 2 segments and draws 80.
                 Rectangle foregroundRect = new Rectangle(Point.Empty, this.ForegroundImage.Size);
+
+                // Units in the whole bar: segments, or percent for a continuous fill
+                int totalUnits = this.SegmentCount > 0 ? this.SegmentCount : 100;
+                // Units to fill, negative when Percentage is negative
+                int filledUnits = this.GetFilledUnits();
 
                 // Horizontal bar
                 if (imageRect.Width > imageRect.Height)
@@ -95,14 +145,14 @@
                     {
                         // Need to paint from right to left
                         // Take the offset of the part we want to take
-                        int widthOffset = (100 + this.Percentage) * foregroundRect.Width / 100;
+                        int widthOffset = (totalUnits + filledUnits) * foregroundRect.Width / totalUnits;
                         // Position the pointer
                         foregroundRect.Offset(widthOffset, 0);
                         // Resize accordingly
                         foregroundRect.Width -= widthOffset;
 
                         // Take the offset of the part to be drawn
-                        widthOffset = (100 + this.Percentage) * imageRect.Width / 100;
+                        widthOffset = (totalUnits + filledUnits) * imageRect.Width / totalUnits;
                         // Position the pointer
                         imageRect.Offset(widthOffset, 0);
                         // Resize accordingly
@@ -111,30 +161,30 @@
                     else
                     {
                         // Resize accordingly
-                        foregroundRect.Width = this.Percentage * foregroundRect.Width / 100;
-                        // Resize accordingly
-                        imageRect.Width = this.Percentage * imageRect.Width / 100;
+                        foregroundRect.Width = filledUnits * foregroundRect.Width / totalUnits;
+                        // Resize accordingly
+                        imageRect.Width = filledUnits * imageRect.Width / totalUnits;
                     }
                 }
                 // Vertical bar                
                 else if (this.Percentage < 0)
                 {
                     // Resize accordingly
-                    foregroundRect.Height = -this.Percentage * foregroundRect.Height / 100;
-                    // Resize accordingly
-                    imageRect.Height = -this.Percentage * imageRect.Height / 100;
+                    foregroundRect.Height = -filledUnits * foregroundRect.Height / totalUnits;
+                    // Resize accordingly
+                    imageRect.Height = -filledUnits * imageRect.Height / totalUnits;
                 }
                 else
                 {
                     // Take the offset of the part we want to take
-                    int heightOffset = (100 - this.Percentage) * foregroundRect.Height / 100;
+                    int heightOffset = (totalUnits - filledUnits) * foregroundRect.Height / totalUnits;
                     // Position the pointer
                     foregroundRect.Offset(0, heightOffset);
                     // Resize accordingly
                     foregroundRect.Height -= heightOffset;
 
                     // Take the offset of the part to be drawn
-                    heightOffset = (100 - this.Percentage) * imageRect.Height / 100;
+                    heightOffset = (totalUnits - filledUnits) * imageRect.Height / totalUnits;
                     // Position the pointer
                     imageRect.Offset(0, heightOffset);
                     // Resize accordingly
